The AI branch and the player branch of FixedUpdate each carry their own copy of the same steering block. That block turns the hands toward an aim, sets the facing sign and the attack flags, sets the leg jump, walk and mirror flags, switches hand IK off while a weapon is in use, and re-limits the arms when the facing flips. The two copies differ only in where the aim and walk directions come from, so any fix to one can easily miss the other. I want one shared steering path for both kinds of fighter, with the same behaviour they have today.

FixedUpdate has two branches. For an AI with a target, it builds `_direction` as the normalized vector from the head to the target. It copies that into `dir` and zeroes `_direction.y`. It then rotates `handsIK` by `Atan2(dir.y, dir.x)` plus 180 and sets `direction` from the sign of `dir.x`. It raises or clears `endlessDamage` and `attack` depending on whether `dir` is non-zero. It sets `inJump` on both legs from `headForcer.inGround` and picks walking and mirror from the sign of `_direction.x`. It sets `actived` on both hand IKs to the opposite of `characterWeapons.usedWeapon` and calls ReDirection when `lastDirection` differs from `direction`. For a player, it does exactly the same work. The only differences are that the aim comes from `aimJoystick.delta` and the walk comes from `moveJoystick.delta`.

That is about sixty lines written twice. The two blocks already differ cosmetically, with different comments, a stray blank line, and `dir` on one side against `_aimDirection` on the other. Nothing in the structure keeps them in step. A change to attack handling, leg mirroring or the arm-limit check has to be made twice by hand, and the compiler will not notice if one copy is forgotten.

What is really shared is a function of two inputs: an aim vector and a horizontal walk component. The aim drives rotation, facing and attack. The walk's x drives the leg flags. Everything else in the block reads only fields. So I will pull the block into one private method, `Steer`, that takes a Vector3 aim and a float moveX. Each branch will call it once. What stays in the branches is what actually differs between them. The AI keeps its random and upward jumps, its retarget timeout and its distance-gated sideways push. The player keeps DelayJump on an upward stick and its unconditional horizontal push.

Within each branch, order matters because of jumps and forces. The AI calls Jump before the steering block today. That stays, because the upward-jump check sits above the point where `dir` is taken. The forces still come after. For the player, DelayJump is called after the ReDirection check. Since `Steer` ends with that check, calling DelayJump right after `Steer` keeps the same order. Head forces and hinge limits are independent within one step anyway, but I would rather not reorder anything.

I considered a different shape. Both branches could compute their vectors first, and one common tail below the if/else could do the steering. That runs into the AI's structure. The AI does nothing at all when `characterWeapons.target` is null, and it returns early on retarget. A shared tail would need a `target == null` early return, and every AI line would move out one nesting level. That churns far more lines for no gain. It also makes it easy to run the steering for a targetless AI by mistake, which would start rotating hands and flipping attack flags on an idle fighter. A method called from inside each branch leaves all of those guards exactly where they are.

The AI's argument to `Steer` is `dir` and `_direction.x`. After `_direction.y = 0f`, `_direction.x` still equals `dir.x`, so the legs follow the same sign as before. For the player, the arguments are `aimJoystick.delta` and `moveJoystick.delta.x`. The legs follow the move stick and the hands follow the aim stick, which is what the present player code does.

The player branch also reads `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` into `_direction` and then overwrites it with `moveJoystick.delta` on the very next line. That value never reaches anything. In the rewrite, `_direction` is declared straight from the move joystick and the dead read goes away. I will not add keyboard input, because that would be a behaviour change nobody asked for.

Here is an example I want to hold across the change. Put an AI's head at the origin and its target at (0, 10). `_direction` is (0, 1, 0). The upward check passes its y test of 0.8, so Jump fires if `allowJump` is set and `jumpDelay` is over 0.4. `dir` stays (0, 1, 0) and `_direction` becomes (0, 0, 0). The angle is 90, so the hands root goes to a z rotation of 270. `direction` keeps its old value because x is zero. Attack is raised because y is non-zero, and both legs stop walking. The distance is exactly 10, which is not greater than 10, so only the downward 500 is applied. Under `Steer` with aim (0, 1, 0) and moveX 0, every one of those flags comes out the same.

For a player, take a move delta of (0.5, 0.8) and an aim delta of (-1, 0). The angle is 180, giving a rotation of 360. `direction` becomes -1, and if it was 1 before, ReDirection sets the arm limits to 10..170. Attack is on. The legs walk unmirrored because the move x of 0.5 is positive, even though the hands face left. The stick y of 0.8 is above 0.7, so DelayJump is called. The push is (1000, 0). The new path gives the same results, because `Steer` receives (-1, 0) and 0.5 and the jump and force lines are unchanged.

An edge case is an AI whose head coincides with the target. The normalized vector is zero, and Atan2(0, 0) is 0, so the rotation is first set to 180. The else branch then resets it to 0 and clears the attack flags. `Steer` does those two steps in the same order, so that quirk survives. Zero x in the aim also leaves `direction` untouched in both branches. I note that in a comment, because it is the reason the facing sticks after the stick is released.

Several things stay put: `inMove`, the public fields, and `ReDirection`, `Jump` and `DelayJump` with their signatures. Other scripts fetch this component, call DelayJump, set `allowJump` and read `aimJoystick.delta`, and none of that changes. `Steer` is private, so nothing outside depends on its name. The comment explaining the Atan2 angle moves into `Steer` and names `aim` instead of `dir`. The class header says FixedUpdate itself turns the direction into rotation, flags and forces, so I will reword it to describe the shared step and the per-branch jumps and forces.

A test should drive both branches with equivalent input and compare the results. One case is an AI whose normalized target direction is (-0.6, 0.8) against a player with aim (-0.6, 0.8) and move x -0.6. Both should come out with the same hands rotation, a `direction` of -1, attack on, legs walking and mirrored, and arm limits of 10..170. Two more cases should check the zero aim, which gives rotation 0 and attack off, and a weapon in use, which turns off `actived` on both hands in either branch.

It is also worth pinning the order for the player. A single step with move y above 0.7 and a facing flip should apply both the new limits and the jump force. A step with a zero move vector and a non-zero aim should rotate the hands while leaving the legs not walking.

@@ -2,9 +2,11 @@
  * Drives a ragdoll fighter each physics step, either from two on-screen joysticks for the player
  * or by steering toward CharacterWeapons.target for an AI. Awake caches the arm and leg hinge
  * joints, the head's HeadForcer and the upper-arm BodyParts from CharacterParts, and sets each
- * limb's drag, gravity and collision mode. FixedUpdate turns the chosen direction into a hand-IK
- * rotation, attack flags, leg walk and mirror flags, and forces on the lower spine. It calls
- * ReDirection whenever the facing sign flips. Jump and DelayJump push the head upward and spawn a
+ * limb's drag, gravity and collision mode. FixedUpdate picks an aim and a walk direction from the
+ * joysticks or the target and hands both to one shared Steer step, which sets the hand-IK
+ * rotation, attack flags, leg walk and mirror flags and calls ReDirection whenever the facing sign
+ * flips; each branch then adds its own jumps and forces on the lower spine. Jump and DelayJump
+ * push the head upward and spawn a
  * pooled jump effect, sharing jumpDelay and allowJump with both branches.
  */
 using CnControls;
@@ -182,67 +184,11 @@
 					Jump ();
 				}
 				//Нужно узнать в какую сторону повернуть часть тела, чтобы смотрела в сторону врага
+				// The AI aims straight at the target and walks along the same direction flattened
+				// to the horizontal, so its hands and legs always agree on the side.
 				Vector3 dir = _direction;
 				_direction.y = 0f;
-				// Atan2 gives the aim angle in degrees, and the hands root is turned to that angle
-				// plus 180; dir (1, 0) gives 0 and a z rotation of 180, and dir (0, 1) gives 90
-				// and 270.
-				float _angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
-
-				handsIK.transform.rotation = Quaternion.Euler (0f, 0f, _angle + 180f);
-
-				//Определяем в какую сторону атакуем
-				if (dir.x > 0) {
-					direction = 1;
-				}
-				if (dir.x < 0) {
-					direction = -1;
-				}
-				//Если ИИшка двигается, то ставим значение атаки на ИИ ничего не стоит
-				if (dir.x != 0 || dir.y != 0) {
-					leftHandUpperPart.endlessDamage = true;
-					rightHandUpperPart.endlessDamage = true;
-					leftHandIK.attack = true;
-					rightHandIK.attack = true;
-				} else {
-					handsIK.transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-					leftHandUpperPart.endlessDamage = false;
-					rightHandUpperPart.endlessDamage = false;
-					leftHandIK.attack = false;
-					rightHandIK.attack = false;
-				}
-				//Присваиваем положение ног в прыжке
-
-				leftLegIK.inJump = !headForcer.inGround;
-				rightLegIK.inJump = !headForcer.inGround;
-
-				//Проверяем куда идти врагу и меняем значения ног
-				if (_direction.x > 0) {
-					leftLegIK.walking = true;
-					rightLegIK.walking = true;
-
-					leftLegIK.mirror = false;
-					rightLegIK.mirror = false;
-				}
-				if (_direction.x < 0) {
-					leftLegIK.walking = true;
-					rightLegIK.walking = true;
-
-					leftLegIK.mirror = true;
-					rightLegIK.mirror = true;
-				}
-				if (_direction.x == 0) {
-					leftLegIK.walking = false;
-					rightLegIK.walking = false;
-				}
-				//отправляем все по IKшке
-				leftHandIK.actived = !characterWeapons.usedWeapon;
-				rightHandIK.actived = !characterWeapons.usedWeapon;
-
-				if (lastDirection != direction) {
-					lastDirection = direction;
-					ReDirection ();
-				}
+				Steer (dir, _direction.x);
 				// The AI pushes sideways, at 2000 times the flattened direction, only when farther
 				// than 10 units; the downward push of 500 is applied every step that has a target.
 				if (distance > 10) {
@@ -251,65 +197,12 @@
 				charParts.spineLower.AddForce (Vector2.down * 500);
 			}
 		} else {
-			Vector3 _direction;
 			//Если ты игрок, то получаем значения заточек на джойстик
-
-			_direction = new Vector3 (Input.GetAxis ("Horizontal"), Input.GetAxis ("Vertical")).normalized;
-			_direction = moveJoystick.delta;
-			//Получаем координаты взгляда и запоминаем и описываем все діствия, для аи
+			// A player walks with the move stick and aims independently with the aim stick, so the
+			// legs may face away from the hands.
+			Vector3 _direction = moveJoystick.delta;
 			Vector3 _aimDirection = aimJoystick.delta;
-			//Узнаем в какую сторону повернуть часть, поворачиваем
-			float _angle = Mathf.Atan2 (_aimDirection.y, _aimDirection.x) * Mathf.Rad2Deg;
-			handsIK.transform.rotation = Quaternion.Euler (0f, 0f, _angle + 180f);
-			//Определено кудаа бьем, соответственно сохраняем
-			if (_aimDirection.x > 0) {
-				direction = 1;
-			}
-			if (_aimDirection.x < 0) {
-				direction = -1;
-			}
-			//если бьем то атакуем
-			if (_aimDirection.x != 0 || _aimDirection.y != 0) {
-				leftHandUpperPart.endlessDamage = true;
-				rightHandUpperPart.endlessDamage = true;
-				leftHandIK.attack = true;
-				rightHandIK.attack = true;
-			} else {
-				handsIK.transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-				leftHandUpperPart.endlessDamage = false;
-				rightHandUpperPart.endlessDamage = false;
-				leftHandIK.attack = false;
-				rightHandIK.attack = false;
-			}
-			//узнаем если стоим то ноги отображаем носков вообще и наоборот соответственно, так же узнаем в какую сторону находятся ноги
-			leftLegIK.inJump = !headForcer.inGround;
-			rightLegIK.inJump = !headForcer.inGround;
-
-			if (_direction.x > 0) {
-				leftLegIK.walking = true;
-				rightLegIK.walking = true;
-
-				leftLegIK.mirror = false;
-				rightLegIK.mirror = false;
-			}
-			if (_direction.x < 0) {
-				leftLegIK.walking = true;
-				rightLegIK.walking = true;
-
-				leftLegIK.mirror = true;
-				rightLegIK.mirror = true;
-			}
-			if (_direction.x == 0) {
-				leftLegIK.walking = false;
-				rightLegIK.walking = false;
-			}
-			leftHandIK.actived = !characterWeapons.usedWeapon;
-			rightHandIK.actived = !characterWeapons.usedWeapon;
-
-			if (lastDirection != direction) {
-				lastDirection = direction;
-				ReDirection ();
-			}
+			Steer (_aimDirection, _direction.x);
 			// Pushing the move stick mostly upward, with y above 0.7, asks for a jump; DelayJump
 			// applies it only if allowed.
 			if (_direction.y > 0.7f) {
@@ -320,6 +213,71 @@
 			_direction.y = 0;
 			charParts.spineLower.AddForce (_direction * 2000);
 			charParts.spineLower.AddForce (Vector2.down * 500);
+		}
+	}
+
+	// Shared by the player and the AI: turns the hands root toward aim, sets the facing sign and
+	// the attack flags from it, sets the leg jump, walk and mirror flags from moveX, switches hand
+	// IK off while a weapon is used, and calls ReDirection when the facing sign flips.
+	private void Steer (Vector3 aim, float moveX)
+	{
+		// Atan2 gives the aim angle in degrees, and the hands root is turned to that angle plus
+		// 180; aim (1, 0) gives 0 and a z rotation of 180, and aim (0, 1) gives 90 and 270.
+		float _angle = Mathf.Atan2 (aim.y, aim.x) * Mathf.Rad2Deg;
+		handsIK.transform.rotation = Quaternion.Euler (0f, 0f, _angle + 180f);
+
+		//Определяем в какую сторону атакуем
+		// A zero x keeps the previous facing.
+		if (aim.x > 0) {
+			direction = 1;
+		}
+		if (aim.x < 0) {
+			direction = -1;
+		}
+		//если бьем то атакуем
+		if (aim.x != 0 || aim.y != 0) {
+			leftHandUpperPart.endlessDamage = true;
+			rightHandUpperPart.endlessDamage = true;
+			leftHandIK.attack = true;
+			rightHandIK.attack = true;
+		} else {
+			handsIK.transform.rotation = Quaternion.Euler (0f, 0f, 0f);
+			leftHandUpperPart.endlessDamage = false;
+			rightHandUpperPart.endlessDamage = false;
+			leftHandIK.attack = false;
+			rightHandIK.attack = false;
+		}
+		//Присваиваем положение ног в прыжке
+		leftLegIK.inJump = !headForcer.inGround;
+		rightLegIK.inJump = !headForcer.inGround;
+
+		// The legs walk toward the sign of moveX and stand still when it is zero; a zero moveX
+		// keeps the previous mirror.
+		if (moveX > 0) {
+			leftLegIK.walking = true;
+			rightLegIK.walking = true;
+
+			leftLegIK.mirror = false;
+			rightLegIK.mirror = false;
+		}
+		if (moveX < 0) {
+			leftLegIK.walking = true;
+			rightLegIK.walking = true;
+
+			leftLegIK.mirror = true;
+			rightLegIK.mirror = true;
+		}
+		if (moveX == 0) {
+			leftLegIK.walking = false;
+			rightLegIK.walking = false;
+		}
+		//отправляем все по IKшке
+		leftHandIK.actived = !characterWeapons.usedWeapon;
+		rightHandIK.actived = !characterWeapons.usedWeapon;
+
+		if (lastDirection != direction) {
+			lastDirection = direction;
+			ReDirection ();
 		}
 	}
 
